In the proxy-admin user traffic panel, the sort order the user picks in the table does not survive a day without traffic. Someone sorts by a column, steps to a date that shows only the "no traffic" alert, moves on to a date that has rows, and the table comes back unsorted. Comparing users day by day then means clicking the same header again after every empty day. The chosen column and direction should still apply when the table reappears, and a sort the user has cleared should stay cleared. The alert on empty days should look as it does today.

The panel shows one of two things under the date picker: an info alert when the traffic list is null or empty, or a card with a sortable MudTable. The alert branch ends in a return, so on an empty day the table is not in the render tree at all. Blazor then disposes the table component that was there for the previous day, along with everything it held.

The sort is one of the things it held. BuildSortLabel gives each MudTableSortLabel a SortBy function and its label content, and nothing else. Which column is active, and in which direction, lives only inside MudBlazor's own objects. The header comment even says that the component keeps no state. So when rows return, a new table is built with new labels, none of them knows about an earlier choice, and the items appear in the order in which the parent passed them.

A concrete case: suppose the user sorts a column with label key DataUsage descending, and the day has three rows with 10, 500 and 200 bytes in that order. The table shows 500, 200, 10. The user picks a day with an empty list and sees the alert, then picks the first day again. Under the present lines the new labels start with no direction, so the table shows 10, 500, 200. With the sort remembered, the DataUsage label starts as Descending and the table shows 500, 200, 10 straight away.

The obvious alternative is to keep the table mounted all the time and let it show the alert as its content for no records. That would preserve the sort for free, but it would also put a titled card and column headers on screen on empty days, where today there is only the alert. I would rather not change that picture to mend a lost sort. Sorting the list myself before passing it on is worse still: it would duplicate what MudTable already does, and the header arrows would not agree with the rows.

So I keep the smallest piece of state that can rebuild the choice: the column and the direction, in two private fields on the panel. The panel outlives its table for as long as the parent keeps it on the page, which is the lifetime wanted here. For the column I use labelKey, since BuildSortLabel already receives it. It is a resource key and not the displayed text, so a change of language does not break the match. It does rely on each column having its own key, which is already natural for headers.

Two parameters of MudTableSortLabel connect the fields to the table. SortDirectionChanged tells the panel when the user toggles a header, and InitialDirection tells a newly created label how to start. I choose InitialDirection over driving SortDirection from outside because the table should stay in charge of sorting while it is alive; the panel only supplies the starting point. As I understand the library, the initial value matters when the labels are set up and not on later renders, so passing an updated one while the table is mounted should be harmless. It would also agree with what the table shows, because it comes from the same click.

The None direction needs care. When the user toggles a header back to unsorted, that label reports None and the remembered sort has to go, otherwise the next rebuilt table would revive a sort that was cleared. But moving from one column to another can also mean that the old label is reset to None, and depending on the library version that reset may or may not raise the callback, before or after the new column reports. I therefore let None clear the fields only when it comes from the column that is currently remembered. If the old column reports first, the fields are cleared and then set by the new one; if it reports last, it is ignored. Both orders end with the new column.

Creating the callback with the panel as receiver means that the panel renders again after a header click. That is a little extra work per click and has no visible effect, since apart from the starting direction the same parameters go down again. The parent sees no difference: no parameter or callback of the panel changes, and the UserTraffic list is still handed to the table untouched.

Several comments have to follow. The header comment's claim that the component keeps no state becomes false, the summary of BuildSortLabel should mention the starting direction, and the remark at the early return is the right place to say why the sort is kept elsewhere.

A component test should render rows, click a header until it sorts descending, pass an empty list, pass rows again and check both the row order and the active header. Two more cases matter: clearing the sort before the empty day must give back the parent's order, and switching from one column to another before it must restore only the second. A panel that nobody has sorted should show the rows in the order given, as it does now.

@@ -2,10 +2,11 @@
  * Renders a proxy-admin panel where the user picks a date and sees per-user traffic for it. The
  * render tree is built by hand: a card with a date picker comes first, followed either by an info
  * alert when the traffic list is null or empty, or by a second card holding a sortable MudTable.
- * The component keeps no state of its own and fetches nothing. The parent supplies the date and
- * the rows as parameters and receives date changes and row clicks through OnDateChanged and
- * OnOpenUserStatsDialog. Every column header goes through BuildSortLabel, which binds the column's
- * sort key and its localized label.
+ * The component fetches nothing, and the only state it keeps is the sort the user last chose, so
+ * that the choice outlives the table. The parent supplies the date and the rows as parameters and
+ * receives date changes and row clicks through OnDateChanged and OnOpenUserStatsDialog. Every
+ * column header goes through BuildSortLabel, which binds the column's sort key, its localized
+ * label and the remembered sort.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -49,6 +50,16 @@
     /// Raised with the UserId of the row whose button was clicked.
     /// </summary>
     [Parameter, EditorRequired] public EventCallback<Guid> OnOpenUserStatsDialog { get; set; }
+
+    /// <summary>
+    /// Label key of the column the user last sorted by, or null when the rows are unsorted. It is
+    /// kept here because a day without traffic removes the table, and the table's own sort with it.
+    /// </summary>
+    private string? _sortedColumn;
+    /// <summary>
+    /// Direction of the sort on _sortedColumn. It is None whenever _sortedColumn is null.
+    /// </summary>
+    private SortDirection _sortedDirection = SortDirection.None;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -94,7 +105,8 @@
                 alert.AddMarkupContent(0, "Nenhum tráfego registrado nesta data.");
             }));
             builder.CloseComponent();
-            // Returning here skips the table card entirely.
+            // Returning here skips the table card entirely. A table shown before is disposed, so
+            // the sort has to be remembered outside it.
             return;
         }
 
@@ -115,7 +127,8 @@
 
             paper.OpenComponent<MudTable<UserTrafficDto>>(5);
             // The parameter list is handed over as is. MudTable applies the sort labels' ordering
-            // to its own view of the items.
+            // to its own view of the items, and a newly built table starts from the remembered
+            // sort.
             paper.AddComponentParameter(6, "Items", UserTraffic);
             paper.AddComponentParameter(7, "Hover", true);
             paper.AddComponentParameter(8, "Elevation", 0);
@@ -182,16 +195,41 @@
     /// <summary>
     /// Writes a MudTableSortLabel into the header cell's builder. The sortBy function returns the
     /// value that MudTable compares, boxed as object. labelKey is resolved through L each time the
-    /// header renders.
+    /// header renders, and it also identifies the column in the remembered sort, so it must differ
+    /// between columns.
     /// </summary>
     private void BuildSortLabel(RenderTreeBuilder builder, Func<UserTrafficDto, object> sortBy, string labelKey)
     {
         builder.OpenComponent<MudTableSortLabel<UserTrafficDto>>(0);
         builder.AddComponentParameter(1, "SortBy", sortBy);
-        builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(label =>
+        // Only the starting point is given. While the table is alive, it manages the sort itself.
+        builder.AddComponentParameter(2, "InitialDirection", _sortedColumn == labelKey ? _sortedDirection : SortDirection.None);
+        builder.AddComponentParameter(3, "SortDirectionChanged", EventCallback.Factory.Create<SortDirection>(this, direction => RememberSort(labelKey, direction)));
+        builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(label =>
         {
             label.AddContent(0, (string)L[labelKey]);
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Records the direction reported by one column's sort label, for the next table to start from.
+    /// </summary>
+    private void RememberSort(string labelKey, SortDirection direction)
+    {
+        if (direction != SortDirection.None)
+        {
+            _sortedColumn = labelKey;
+            _sortedDirection = direction;
+            return;
+        }
+
+        // A column that loses the sort to another one may report None as well. Only the remembered
+        // column may clear the sort, so the order of the two reports does not matter.
+        if (_sortedColumn == labelKey)
+        {
+            _sortedColumn = null;
+            _sortedDirection = SortDirection.None;
+        }
+    }
 }
